Five default candidate filters, tags.name, interviews, userId, qualifications.name and city, each spell out MinCount = 10 and SearchThreshold = 10 by hand. The two numbers are meant to agree within a filter and across all five, but nothing enforces that, so adjusting the limit means ten separate changes and one miss leaves a filter inconsistent with itself. We want that limit stated in a single place, with every one of these filters following it. Keys, their order, starting values, property names and value types must stay exactly as readers of the table get them today.

The five entries for tags.name, interviews, userId, qualifications.name and city are the same object written five times. Each has MinCount at 10, SearchThreshold at 10, and an empty Placeholder and Description. The only real difference between them is Values, which is a fresh List<int> for tags.name, qualifications.name and city, and string.Empty for interviews and userId.

The comment above the table already states the rule I care about: in every entry MinCount equals SearchThreshold, and it is 10 for these five. That rule lives only in prose. The number is typed ten times, and the compiler is perfectly happy if one copy drifts. Suppose the limit should become 25 and somebody misses SearchThreshold in city. Then city carries MinCount 25 and SearchThreshold 10, the comment is wrong, and nothing complains until a list behaves oddly, probably in the user interface.

So the rule should move from the comment into code. I want one constant for the limit and one small builder, SearchableFilter, that takes the starting Values and fills in everything else. An entry then says only what is particular to it: its key and its initial value. With the constant at 25, all five filters report 25 for both properties, and there is no second number left to forget.

The delicate part is the type of the objects. They are anonymous, the dictionary stores object, and readers have to go through dynamic, reflection or serialization. The builder therefore has to produce the same property names in the same order: Values, MinCount, Placeholder, SearchThreshold, Description. C# reuses one anonymous type within an assembly when names, order and property types all match, so an object made in the builder has the same runtime type as one written inline. Nothing that inspects these objects should be able to tell how they were made.

That only holds if the type of Values survives the trip through the method. A parameter declared as object would be simpler to read, but the Values property would then be declared as object too, and anyone looking at the declared property type would get a different answer. Making the builder generic avoids this: passing new List<int>() infers TValues as List<int>, and passing string.Empty infers string. The return type can stay object, because that is what the dictionary holds anyway.

Taking tags.name as an example, the table now yields an empty List<int>, MinCount 10, SearchThreshold 10 and two empty strings. Through SearchableFilter(new List<int>()) it yields precisely that, with Values still declared as List<int>. For interviews the present value is an empty string with 10 and 10, and SearchableFilter(string.Empty) gives the same, with Values still a string. Neither turns into null, and neither changes type.

Initialization order needs care. CandidateFilters is a static field with an initializer, and static field initializers run in textual order. If the limit were a static readonly field declared below the table, it would still be 0 while the table is being built, and all five filters would silently come out with 0 and 0. A const has no such window, since its value is baked in at compile time. I make it a const and say why in its comment, because turning it into a readonly field later would look like a harmless tidy-up.

Another trap is sharing. It would be tempting to build one ready-made filter and use it under several keys, but then tags.name, qualifications.name and city would hold the same list, and adding an id to one would add it to the others. Each entry calls the builder separately with its own new List<int>(), so the lists remain as separate as they are now. The builder keeps whatever instance it is handed, and its comment tells the next person to pass a new one.

I considered a public named class for filters instead. It would give readers typed access, which is attractive, but it would replace the runtime type of every entry, and I would have to check every reader that relies on reflection or serialization first. That is a different and larger decision. I also considered giving the builder a threshold parameter so it could serve the filters whose numbers are 0. That would put a number back at each call and weaken the point, which is that the searchable filters share one limit. The filters at 0 have no common limit to tune, so they stay written out.

On the consuming side, CandidateService assigns ListFilters.CandidateFilters to its _vFilterList. The field keeps its name, its Dictionary<string, object> type and its place as a public static member, so that assignment compiles and receives the same table. Both the constant and the builder are private, because nothing outside the class has a reason to use them yet, and keeping them private avoids promising a new surface.

The summary comment has to follow. Its statement that the number is 10 for the five named keys would remain true today but would go stale the first time the constant moves. I would rather have it say that those five are built by SearchableFilter and take both numbers from the constant, while both are 0 for the rest. The remarks about anonymous types and about reaching the properties through dynamic or reflection still apply and stay.

A test should read the table by reflection, since anonymous types are internal to their assembly and dynamic access from a test project would fail without extra setup. For each of the five keys it should assert that MinCount and SearchThreshold are both 10, that Placeholder and Description are empty, and that the declared type of Values is List<int> or string as appropriate. Checking for 10 explicitly also catches the initialization order mistake, where equality alone would pass on 0 and 0. One more assertion that tags.name, qualifications.name and city hold three distinct list instances covers the sharing trap.

@@ -15,8 +15,9 @@
         /// List&lt;int&gt;, "interviews" and "userId" use a string, and "archived" uses false.
         /// Because these are different types, the dictionary stores object. Readers must go through
         /// dynamic, reflection or serialization to reach the properties. In every entry MinCount
-        /// equals SearchThreshold. It is 10 for tags.name, interviews, userId, qualifications.name
-        /// and city, and 0 for the rest.
+        /// equals SearchThreshold. The searchable filters tags.name, interviews, userId,
+        /// qualifications.name and city are built by SearchableFilter, which takes both numbers
+        /// from SharedSearchThreshold. Both are 0 for the rest, which are written out in full.
         /// </summary>
         public static Dictionary<string, object> CandidateFilters = new Dictionary<string, object>
         {
@@ -29,13 +30,7 @@
                    Description = string.Empty
             }
            },
-            {"tags.name", new {
-                Values = new List<int>(),
-                MinCount = 10,
-                Placeholder = string.Empty,
-                SearchThreshold = 10,
-                Description = string.Empty
-            }},
+            {"tags.name", SearchableFilter(new List<int>())},
             {"reviewScore", new
                 {
                     Values = new List<int>(),
@@ -61,22 +56,8 @@
                     Description = string.Empty
                 }
             },
-            {"interviews", new
-               {
-                   Values = string.Empty,
-                   MinCount = 10,
-                   Placeholder = string.Empty,
-                   SearchThreshold = 10,
-                   Description = string.Empty
-                }},
-            {"userId", new
-                {
-                    Values = string.Empty,
-                    MinCount = 10,
-                    Placeholder = string.Empty,
-                    SearchThreshold = 10,
-                    Description = string.Empty
-                }},
+            {"interviews", SearchableFilter(string.Empty)},
+            {"userId", SearchableFilter(string.Empty)},
             {"archived", new
                 {
                     Values = false,
@@ -85,22 +66,8 @@
                     SearchThreshold = 0,
                     Description = string.Empty
                 }},
-            {"qualifications.name", new
-                {
-                    Values = new List<int>(),
-                    MinCount = 10,
-                    Placeholder = string.Empty,
-                    SearchThreshold = 10,
-                    Description = string.Empty
-                }},
-            {"city", new
-                {
-                    Values = new List<int>(),
-                    MinCount = 10,
-                    Placeholder = string.Empty,
-                    SearchThreshold = 10,
-                    Description = string.Empty
-                }},
+            {"qualifications.name", SearchableFilter(new List<int>())},
+            {"city", SearchableFilter(new List<int>())},
             {"likes", new
                {
                    Values = new List<int>(),
@@ -111,5 +78,31 @@
             }
            },
         };
+
+        /// <summary>
+        /// The one limit behind both MinCount and SearchThreshold of every searchable filter. It is
+        /// a const, so it already has its value while the CandidateFilters initializer runs. A
+        /// static readonly field declared down here would still be 0 at that point.
+        /// </summary>
+        private const int SharedSearchThreshold = 10;
+
+        /// <summary>
+        /// Builds a searchable filter with the given starting Values. TValues becomes the type of
+        /// the Values property, so a list stays a List&lt;int&gt; and a string stays a string. The
+        /// property names and their order must match the entries written out in the table, so that
+        /// all entries keep the same anonymous type shape. Pass a new list on each call, because
+        /// the filter keeps the instance it is given.
+        /// </summary>
+        private static object SearchableFilter<TValues>(TValues values)
+        {
+            return new
+            {
+                Values = values,
+                MinCount = SharedSearchThreshold,
+                Placeholder = string.Empty,
+                SearchThreshold = SharedSearchThreshold,
+                Description = string.Empty
+            };
+        }
     }
 }
